While a nail is dragged, the position is written to the nail's transform up to four times: once for the raw drag point, again for each box clamp on x and z, and again when it is pushed out of the central circle. This makes the rule for allowed nail positions hard to read and hard to reuse. The allowed-area rule should read as one step, with dragging behaving exactly as it does now.

In the TouchPhase.Moved branch, the drag point plus delta is first assigned to currentNail.position. Two if/else chains then read that position back and assign it again with x or z replaced by allowedBounds.bounds.max or min. After that, dragPos is built from the result at height 0.1. If it lies inside allowedMidBounds, the nail is assigned once more with the projected x and z. Each of these steps rebuilds a full Vector3 from the transform. The actual rule is simple: clamp x and z to the box, keep y, and push the point out to the circle's radius. That rule is buried in repeated assignments. The branch is also the only place in this class that states it, even though the civilian code probably keeps its own copy of the same clamp and projection.

I want one private method that takes a candidate position and returns the allowed one. The Moved branch then assigns the transform once. Inside the method, Mathf.Clamp can replace each if/else pair. Bounds always has min at or below max, so clamping gives exactly what the old branches gave. The old code checks max before min, and the two checks cannot both be true, so their order does not matter. The circle step stays as it is: the squared-length comparison of center minus dragPos against radius squared, and the projection center plus normalized offset times radius. Only x and z of that result are used, and y stays untouched. The method is built only from what the old inline code used, so behaviour does not change. Moving the nail and clamping it in one expression in Update would shorten the branch, but the rule would still not be usable on its own.

Take a box reaching from -2 to 2 on x and z. A drag that lands at (3, y, 1) with zero delta is first written as (3, y, 1), then rewritten to (2, y, 1). With the method it is computed as (2, y, 1) and written once. With the circle at center (0, 0.1, 0) and radius 2, a nail at (1, y, 0) has a squared distance of 1, which is below 4. It ends at (2, y, 0) both before and after.

Edge cases stay as they are. A point exactly on the center normalizes to zero, so it lands on the center's x and z, just as the old code did. A point exactly at the radius is not pushed, because the comparison stays strict. allowedMidBounds.center is still used as given, without any conversion to world space. shouldSave and OnChangeNailPosition still fire after every successful board raycast, in the same order. Nothing outside the branch depends on the intermediate writes, since no event fires between them.

A test should drag a nail beyond each box edge and into the circle, then check the final x and z against the numbers above. It should also check that y never changes. The existing CreateYourAreaTests, which build AllowedBounds and exercise the save, test and back buttons, should keep passing unchanged.

@@ -114,34 +114,7 @@
 					ray = Camera.main.ScreenPointToRay (touch.position);
 					if (Physics.Raycast (ray, out rayhit, 20, 1 << 9)) {
 
-						currentNail.position = new Vector3 (rayhit.point.x, currentNail.position.y, rayhit.point.z) + delta;
-
-						// x and z are clamped separately to the box; y never changes.
-						if (currentNail.position.x > allowedBounds.bounds.max.x) {
-							currentNail.position = new Vector3 (allowedBounds.bounds.max.x, currentNail.position.y, currentNail.position.z);
-						} else if (currentNail.position.x < allowedBounds.bounds.min.x) {
-							currentNail.position = new Vector3 (allowedBounds.bounds.min.x, currentNail.position.y, currentNail.position.z);
-						}
-
-						if (currentNail.position.z > allowedBounds.bounds.max.z) {
-							currentNail.position = new Vector3 (currentNail.position.x, currentNail.position.y, allowedBounds.bounds.max.z);
-						} else if (currentNail.position.z < allowedBounds.bounds.min.z) {
-							currentNail.position = new Vector3 (currentNail.position.x, currentNail.position.y, allowedBounds.bounds.min.z);
-						}
-
-						Vector3 dragPos = new Vector3 (currentNail.position.x, 0.1f, currentNail.position.z);
-
-						// A nail inside the circle, compared by squared lengths, is pushed along
-						// the line from the center out to the radius: center (0, 0.1, 0), radius 2
-						// and a nail at (1, _, 0) give (2, _, 0).
-						Vector3 directionVector = allowedMidBounds.center - dragPos;
-						if (directionVector.sqrMagnitude < allowedMidBounds.radius * allowedMidBounds.radius) {
-							Vector3 projectionPos = dragPos - allowedMidBounds.center;
-							Vector3 normalProjectionPos = projectionPos.normalized;
-							Vector3 expectedPos = allowedMidBounds.center + normalProjectionPos * allowedMidBounds.radius;
-
-							currentNail.position = new Vector3 (expectedPos.x, currentNail.position.y, expectedPos.z);
-						}
+						currentNail.position = ClampToAllowedArea (new Vector3 (rayhit.point.x, currentNail.position.y, rayhit.point.z) + delta);
 
 						shouldSave = true;
 
@@ -160,6 +133,29 @@
 		}
 	}
 
+	//Keeps a nail position inside the box and out of the central circle
+	Vector3 ClampToAllowedArea (Vector3 position)
+	{
+		// x and z are clamped separately to the box; y never changes.
+		Bounds bounds = allowedBounds.bounds;
+		position.x = Mathf.Clamp (position.x, bounds.min.x, bounds.max.x);
+		position.z = Mathf.Clamp (position.z, bounds.min.z, bounds.max.z);
+
+		Vector3 dragPos = new Vector3 (position.x, 0.1f, position.z);
+
+		// A nail inside the circle, compared by squared lengths, is pushed along
+		// the line from the center out to the radius: center (0, 0.1, 0), radius 2
+		// and a nail at (1, _, 0) give (2, _, 0).
+		Vector3 directionVector = allowedMidBounds.center - dragPos;
+		if (directionVector.sqrMagnitude < allowedMidBounds.radius * allowedMidBounds.radius) {
+			Vector3 expectedPos = allowedMidBounds.center + (dragPos - allowedMidBounds.center).normalized * allowedMidBounds.radius;
+			position.x = expectedPos.x;
+			position.z = expectedPos.z;
+		}
+
+		return position;
+	}
+
 	public void SaveBtnClick ()
 	{
 		if (PlayAllowed ()) {
